When JavaScript hands the wrapper a payload that is not valid base64, the decode throws a FormatException straight back into the browser's JS binding. The native side writes no line saying which op was affected, and the host cannot choose a softer behaviour. The host should be able to opt in to dropping such messages with a log line naming the op, the same way messages are already dropped when no bridge is attached. The default stays as today: the exception is thrown. The method's doc comment also misstates the order of decoding and the null check, and should be corrected.

Today `handleMessageBinaryWithCode` first checks `Instance`. If it is null, the method logs "Dropping handleMessageBinaryWithCode(...), bridge is destroyed." with the op name from `NativeBridge.FromJsOpName(code)` and returns. Only after that does it call `Convert.FromBase64String(binaryString)` and pass the bytes on. So a malformed string throws a `FormatException` out of the wrapper and back to whatever invoked it. For an object registered with `RegisterAsyncJsObject`, that is probably the CefSharp binding layer, which turns it into a rejected call on the JavaScript side. Nothing on the native side records which op arrived broken. The doc comment above the method also says the exception is thrown "before the null check has any effect". That is backwards: the null check runs first and the decode comes after it.

I want a per-wrapper switch, `DropMalformedPayloads`, defaulting to false. With the switch off, nothing changes for current callers. The owning window creates the wrapper with `new NativeBridgeWrapper()` and only ever touches `Instance`, so it keeps getting the exception exactly as now. With the switch on, a malformed payload is logged and dropped instead. The log line follows the shape of the existing "Dropping ..." message so both kinds of dropped message read alike in the logs. I am making this opt-in rather than simply swallowing the error, because some host may rely on the JavaScript side seeing the failure.

Another route would be to validate the string before decoding, for example by checking its length or its characters. That would duplicate the decoder's own rules and drift from them. Catching `FormatException` around the existing call keeps `Convert.FromBase64String` as the only judge of validity. The catch rethrows with a bare `throw;` when the switch is off, so the stack trace and exception type stay identical to today. The decode still sits after the null check, so a dropped-because-destroyed message still costs no decode, and that comment stays true. Because the result is needed after the try block, `binary` becomes an explicitly typed `byte[]` declared before it.

Only `FormatException` is caught. A null `binaryString` makes `FromBase64String` throw `ArgumentNullException`, and that still propagates whatever the switch says. I think that is right: null means a bug in the JavaScript glue, not a bad payload. Any exception raised inside `Instance.handleMessageBinaryWithCode` is also outside the try and behaves as before. The race between reading `Instance` for the check and reading it again for the call is unchanged and is not what this task is about.

Two examples with a live bridge. For "AAE=", the present lines decode to the two bytes 0x00 and 0x01 and forward them with the code. The new lines do the same with the switch on or off. For "AA!", the present lines throw `FormatException`. The new lines throw it too when `DropMalformedPayloads` is false. When it is true, they log "Dropping handleMessageBinaryWithCode(<op>), payload is not valid base64." with the op name for that code, then return without calling the bridge. With `Instance` null, both inputs still produce only the "bridge is destroyed" line, as before.

Apart from the new property, its doc comment, and the try/catch, the method's doc comment needs rewriting to describe the real order and the new option. A test should pin down four things: valid input is forwarded unchanged; malformed input throws when the switch is off; malformed input is dropped without reaching the bridge when it is on; and a null `Instance` still short-circuits before any decoding.

@@ -27,6 +27,13 @@
         /// </summary>
         internal NativeBridge Instance { get; set; }
 
+        /// <summary>
+        /// When true, a payload that is not valid base64 is dropped with a log line naming the op
+        /// instead of throwing FormatException back to the JavaScript caller. Defaults to false,
+        /// which keeps the exception.
+        /// </summary>
+        internal bool DropMalformedPayloads { get; set; }
+
         public void jsInitialized()
         {
             if (Instance == null)
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// JavaScript sends the payload as base64 text, which is decoded to bytes here. Invalid
-        /// base64 throws FormatException before the null check has any effect on it.
+        /// JavaScript sends the payload as base64 text, which is decoded to bytes here only once a
+        /// bridge exists. Invalid base64 throws FormatException unless DropMalformedPayloads is set,
+        /// in which case the message is dropped with a log line naming the op.
         /// </summary>
         public void handleMessageBinaryWithCode(string binaryString, int code)
         {
@@ -51,7 +59,22 @@
             }
 
             // Decoding happens only when a bridge exists, so a dropped message costs no decode.
-            var binary = Convert.FromBase64String(binaryString);
+            byte[] binary;
+            try
+            {
+                binary = Convert.FromBase64String(binaryString);
+            }
+            catch (FormatException)
+            {
+                if (!DropMalformedPayloads)
+                {
+                    throw;
+                }
+
+                Logging.Info(String.Format("Dropping handleMessageBinaryWithCode({0}), payload is not valid base64.", NativeBridge.FromJsOpName(code)));
+                return;
+            }
+
             Instance.handleMessageBinaryWithCode(binary, code);
         }
     }
